A line definition that covers several consecutive record codes has to spell out every one, as in "01,02,03,04,05". Writing "01-05" is accepted, but it is taken as one literal value, which no ordinary record line starts with, so those lines go unrecognised without any warning.

Let an identifier contain inclusive numeric ranges, alone or mixed with comma-separated values, for lines and their complements alike. Leading zeros must be kept, so "08-11" means 08, 09, 10 and 11. Anything with a hyphen that is not an ascending range between two numbers of equal width must keep its present literal meaning.

The identifier of a line definition is a plain string, and the only structure it has today is the comma. ContainsMultiIdents splits on ',' and answers whether more than one piece came out, and Clone splits on ',' in the same way and sizes its result array from the pieces. A hyphen means nothing to either of them, so consecutive codes have to be listed one at a time.

The awkward part is that a range fails silently. For "01-04", the split gives a single piece, so ContainsMultiIdents returns false and Clone returns one definition whose identifier is still "01-04". The file reader compares the start of each line with the definition's Identifiant, so that definition matches only a line that literally begins with "01-04". A mixed value is half right, which is arguably worse: "01,07-09" gives two definitions today, one for "01" and one for the literal "07-09".

Both methods have to agree on what an identifier means. The file definition asks ContainsMultiIdents about a line and about its complements, and probably decides from the answer whether flattening is needed at all. If only Clone understood ranges, a lone "01-04" would still report false and might never be cloned. So I put the interpretation in one private helper, ExpandIdentifiant, which returns the array of single values, and have both methods use it. It returns a string array, as Split does, so the array sizing that follows in Clone stays as it is.

I considered expanding the range in the Identifiant setter, so that the rest would see a comma list. That would make the property return something other than what was assigned, and the constructor that takes an identifier would need the same treatment. Another choice is to teach the reader to test a line against a range, but comma lists are already resolved by splitting into separate definitions, and a range is only a shorter way to write such a list. Expanding at the point where the commas are split keeps one mechanism and leaves the stored string alone.

With the helper, "01-04" gives "01", "02", "03" and "04", so ContainsMultiIdents returns true and Clone produces four definitions. "01,07-09" gives "01", "07", "08" and "09", in the order written. Width matters because codes are compared as text: turning the numbers of "08-11" straight back into strings would give "8" and "9", which are different prefixes. Each value is therefore padded with zeros to the width of the bounds, giving "08", "09", "10" and "11".

The rule for recognising a range should be narrow, because a hyphen in an identifier has a literal meaning today and some definition may rely on it. A piece counts as a range only if it has exactly one hyphen, both sides have the same length, both parse as digits only, and the first is lower than the second. NumberStyles.None rules out signs and surrounding spaces, so "01 - 05" is not a range. "FR-01" fails the parse, "1-05" fails the width test, and "05-01" fails the order test; each is passed through unchanged. Equal bounds such as "01-01" also stay literal. That avoids an odd case where the value would expand to one code while ContainsMultiIdents, which counts values, still said false.

I prefer passing malformed ranges through to throwing. Neither method validates the identifier today, and an exception would be a new outcome for strings that are accepted now. The cost is that a reversed range remains a quiet mistake, so the comment on Identifiant should state the conditions. Comma handling does not move: "01,02" still gives two values, an empty identifier still gives one empty value, and a null identifier still fails on the split. No cap is placed on the size of a range; with short record codes the number of copies stays small, and a very wide range would simply be expensive to clone.

Complements need no separate code. Clone's own comment says they are cloned recursively, and each nested definition goes through the same expansion, so a complement "05-07" becomes three entries in each copy of its parent. The serialised shape does not change either, since no field is added. The comments that describe identifiers as comma-separated only do become incomplete, so they have to mention ranges too.

Tests should pin down ContainsMultiIdents and the identifiers returned by Clone for "01", "01,02", "01-04", "01,07-09" and "08-11", including order and leading zeros. A second group should assert that "FR-01", "1-05", "05-01" and "01-01" each give false and one definition with the string untouched. One more case should use a parent "01-02" with a complement "05-07" and expect two copies with three complements each. Those definitions need a non-null complement list, even an empty one, because Clone requires it.

@@ -1,11 +1,12 @@
 /*
  * Describes one kind of CFONB line: its type, an identifier that may list several comma-separated
- * values, its field definitions, and nested complement line definitions. Clone splits such an
- * identifier into separate deep copies, and BkECFonbFichierDefinition uses this to flatten its
- * lists.
+ * values or numeric ranges, its field definitions, and nested complement line definitions. Clone
+ * splits such an identifier into separate deep copies, and BkECFonbFichierDefinition uses this to
+ * flatten its lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginViewer.CFONB
 {
@@ -37,6 +38,11 @@
 		}
 
 		public BkECFonbLigneType	TypeLigne			{ set { _type			= value; } get { return _type; } }
+		/// <summary>
+		/// One value ("01"), a comma-separated list ("01,02"), an inclusive range ("01-05"), or a mix
+		/// ("01,07-09"). The bounds of a range are digits only, have the same width, and ascend; any
+		/// other text with a hyphen is a literal value. The string is returned as it was set.
+		/// </summary>
 		public string				Identifiant			{ set { _identifiant	= value; } get { return _identifiant; } }
 		public List<BkECFonbChampDefinition> ListeChamps		{ set { _listChamp		= value; } get { return _listChamp; } }
 		public List<BkECFonbLigneDefinition> ListeMouvementComplement { set { _subLineDefinition = value; } get { return _subLineDefinition; } }
@@ -44,21 +50,21 @@
 		
 
 		/// <summary>
-		/// "01,02" gives true and "01" gives false. The identifier must not be null.
+		/// "01,02" and "01-05" give true and "01" gives false. The identifier must not be null.
 		/// </summary>
 		public bool ContainsMultiIdents()
 		{
-			return _identifiant.Split(',').Length > 1;
+			return ExpandIdentifiant().Length > 1;
 		}
 
 		/// <summary>
 		/// Returns one copy per identifier value, so "01,02" gives two definitions with the same
-		/// fields. Complements are cloned recursively, so a complement "X,Y" becomes two entries in
-		/// each copy.
+		/// fields, and "01-05" gives five. Complements are cloned recursively, so a complement "X,Y"
+		/// becomes two entries in each copy.
 		/// </summary>
 		public BkECFonbLigneDefinition[] Clone()
 		{
-			string[] ident = _identifiant.Split(',');
+			string[] ident = ExpandIdentifiant();
 			BkECFonbLigneDefinition[] resultat = new BkECFonbLigneDefinition[ident.Length];
 
 			for (int j = 0; j < ident.Length; j++)
@@ -83,6 +89,36 @@
 			return resultat;
 		}
 
+		/// <summary>
+		/// Lists the single values of the identifier in the order written. Values from a range keep
+		/// the width of its bounds, so "08-11" gives "08", "09", "10" and "11".
+		/// </summary>
+		private string[] ExpandIdentifiant()
+		{
+			List<string> valeurs = new List<string>();
+
+			foreach (string element in _identifiant.Split(','))
+			{
+				string[] bornes = element.Split('-');
+				int debut;
+				int fin;
+
+				if (bornes.Length == 2
+					&& bornes[0].Length == bornes[1].Length
+					&& int.TryParse(bornes[0], NumberStyles.None, CultureInfo.InvariantCulture, out debut)
+					&& int.TryParse(bornes[1], NumberStyles.None, CultureInfo.InvariantCulture, out fin)
+					&& debut < fin)
+				{
+					for (int valeur = debut; valeur <= fin; valeur++)
+						valeurs.Add(valeur.ToString(CultureInfo.InvariantCulture).PadLeft(bornes[0].Length, '0'));
+				}
+				else
+					valeurs.Add(element);
+			}
+
+			return valeurs.ToArray();
+		}
+
 	}
 
 }
